The bag rows can only be looked up by id or with a hand-built query. Code that knows how much room it needs has no direct way to ask which row covers it. It has to build a query or walk the cache itself, and a partly filled cache gives the wrong row without any warning.

Please let callers pass a needed pkg_limit and get back the row with the smallest limit that covers it, or null if none does. When limits are equal, the result must be predictable. Objects already in the cache must stay as they are, and existing lookups must keep behaving as they do today.

The cache is keyed by id in the static dataMap, and every convenient way into it starts from an id. A caller who has a pkg_limit in hand, say 35, has nothing that answers "which row covers this". Passing 35 to GetDataById asks for the row whose id is 35, which is a different question. The remaining routes are to write a filter for GetDataByQuery and pick from the list, or to loop over dataMap directly.

Looping over dataMap is the tempting route and the unsafe one. GetDataById fills the cache one row at a time and the query overloads add only what they happened to read, so at any moment the dictionary may hold a fraction of the table. Suppose the table has rows with limits 20, 40 and 60, ids 1 to 3, and only id 3 has been fetched so far. A scan for 35 over the cache picks the row with limit 60, although the row with 40 is the right one. Nothing in the present lines tells a caller whether the dictionary is complete.

So the lookup has two parts: make sure every row is cached, then choose. I name it GetDataForPkgLimit, next to GetDataById, since it also returns a single row object or null. In the example it first brings in ids 1 and 2, then compares all three, and 35 gives the row with limit 40. Asking for exactly 40 gives that same row, because the test only skips limits strictly below the request. Asking for 61 gives null.

For filling the cache I could call LoadAllData, but that starts from an emptied dictionary and would swap every cached object for a new one. Callers share those instances, so a lookup that silently replaced them would be a nasty side effect. The header comment says readData adds the rows not yet cached, which is exactly the behaviour I need: handing it the full-table reader completes the dictionary and leaves the present entries alone. I then scan dataMap.Values and not the list it returns, so the caller gets the cached instance, the same one GetDataById returns for that id.

I also consider sending a pkg_limit filter with an ordering and a count of one to the database. That rests on how the order operators are spelled, which I would have to check in the database helper, and it costs a query per call. It would also compare the stored values, while the cached objects have public fields that may have been changed. Choosing in memory is simpler, and it agrees with what the other cached lookups hand out.

Reading the full table on every call would be wasteful, so I need to remember that the cache is complete. A plain boolean is the obvious choice, but dataMap is public and static, so any code can clear it or remove an entry without going through UnLoadAllData. A boolean would then claim completeness over an empty dictionary and the lookup would return null for everything. I keep the number of rows seen at the last full read instead, with -1 for unknown, and treat the cache as complete only while dataMap.Count is at least that number. If three rows were read and someone calls dataMap.Clear(), 0 is below 3 and the table is read again.

This count does not catch everything. Code that removes one entry and adds an invented one under another id leaves the count unchanged. I accept that, because such code has already decided what the cache should contain. An empty table works too: the stored count becomes 0, the dictionary holds 0 entries, and the lookup returns null without reading again each time.

Two existing methods have to take part. LoadAllData has just cached the whole table when it closes the connection, so recording the count there spares the first lookup a second read. Setting it last means a failure during the load does not mark a partial cache as complete. UnLoadAllData has to go back to -1, so that its comment about later lookups querying the database again also holds when the table was empty.

Nothing visible here says that pkg_limit is unique, and dictionary order is no basis for an answer. When two rows share the smallest sufficient limit I prefer the lower diamond, then the lower id. With rows of limit 40 and diamond 50 and 30, a request for 35 gives the one with 30, whichever was cached first. The comparison sits in its own small method so that the loop stays readable.

A test should pin down an exact match, a value between two limits, a value above all of them, and both tie-breaks. The most valuable case fetches one large row by id first and then asks for a smaller limit, checking that the smaller row comes back and that the earlier object is still the instance in dataMap. Another should clear dataMap directly between two lookups and expect the same row values both times.

@@ -1,8 +1,9 @@
 /*
  * Caches rows of the equipment_bag_info table as objects keyed by id in the static dataMap.
  * GetDataById fills the cache one row at a time through AddData. The GetDataByQuery overloads add
- * rows not yet cached through readData. LoadAllData replaces the cache with the full table. Each
- * path that reads rows calls staticDBA.Close before returning.
+ * rows not yet cached through readData. GetDataForPkgLimit completes the cache the same way and
+ * then picks a row by pkg_limit. LoadAllData replaces the cache with the full table. Each path that
+ * reads rows calls staticDBA.Close before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 		
 		public static Dictionary<int, equipment_bag_info.equipment_bag_info_data> dataMap = new Dictionary<int, equipment_bag_info.equipment_bag_info_data>();
 		
+		// Number of rows seen by the last full read of the table, or -1 when it is not known. A count
+		// still notices when other code clears the public dataMap directly; a bool would not.
+		private static int fullRowCount = -1;
+		
 		public static int GetDataCount () {
 			return DataBaseMgr.GetInstance().staticDBA.GetRowCount(tableName);
 		}
@@ -83,6 +88,53 @@
 			}
 			
 			return dataMap[id];
+		}
+		
+		/// <summary>
+		/// Returns the cached row with the smallest pkg_limit that is at least the given one, or null
+		/// when every row is below it. For example, with limits 20, 40 and 60, asking for 35 or 40
+		/// returns the row with 40, and asking for 61 returns null.
+		/// </summary>
+		public static equipment_bag_info.equipment_bag_info_data GetDataForPkgLimit (int pkg_limit) {
+			LoadMissingData();
+			
+			equipment_bag_info.equipment_bag_info_data best = null;
+			foreach(equipment_bag_info.equipment_bag_info_data data in dataMap.Values) {
+				if(data.pkg_limit < pkg_limit) {
+					continue;
+				}
+				
+				if(best == null || IsCloserFit(data, best)) {
+					best = data;
+				}
+			}
+			
+			return best;
+		}
+		
+		/// <summary>
+		/// Equal limits are decided by the lower diamond, then by the lower id, so the result does
+		/// not depend on the order in which rows were cached.
+		/// </summary>
+		private static bool IsCloserFit (equipment_bag_info.equipment_bag_info_data data, equipment_bag_info.equipment_bag_info_data best) {
+			if(data.pkg_limit != best.pkg_limit) {
+				return data.pkg_limit < best.pkg_limit;
+			}
+			if(data.diamond != best.diamond) {
+				return data.diamond < best.diamond;
+			}
+			return data.id < best.id;
+		}
+		
+		/// <summary>
+		/// Unlike LoadAllData, keeps the objects that are already cached.
+		/// </summary>
+		private static void LoadMissingData () {
+			if(fullRowCount >= 0 && dataMap.Count >= fullRowCount) {
+				return;
+			}
+			
+			fullRowCount = readData(DataBaseMgr.GetInstance().staticDBA.ReadFullTable(tableName)).Count;
 		}
 		
 		/// <summary>
@@ -194,6 +246,8 @@
 			}
 			
 			DataBaseMgr.GetInstance().staticDBA.Close();
+			
+			fullRowCount = dataMap.Count;
 		}
 		
 		/// <summary>
@@ -201,6 +255,7 @@
 		/// </summary>
 		public static void UnLoadAllData () {
 			dataMap.Clear();
+			fullRowCount = -1;
 		}
 	}
 }
